The passive card screen can show the battle power that all cards provide together, but it cannot say what one card is worth. A player who is about to reset or swap a card has no way to see what that card contributes, including any set bonus that holds only because of it. Callers should be able to ask for the battle power of one card, picked by order and direction, as text in the same format as the total. A card the account does not hold should give empty text. The total and the grade counts must stay as they are.

GetPassiveCardBattlePower answers one question: how much battle power disappears if every used card and the set bonuses are taken away. It does so by stripping a clone of the hero's stats and comparing battle power before and after. Nothing in that path accepts a particular card, so the finest figure a caller can get is the sum over the whole collection. That is the gap: the figure that matters for a decision about one card is the figure for that card.

A tempting shortcut is to show the card's two stat values and leave it there. That understates some cards. Set bonuses depend on how many cards reach a grade, so a card with modest stats can be the one that keeps a bonus alive. The worth of a card therefore has two parts: its own stats, and the set rows that stop being satisfied once it is gone.

I define the share of a card as the current battle power minus the battle power of the same hero without that card. This is the definition the total already uses, applied to a smaller removal. If the hero stands at 5000 and the stripped clone comes out at 4200, the share is 800, and it goes through the same Utility.GetStatNameAndValueToString call as the total, so both texts share one format.

The first need is a grade count for a list other than the account's. CalculateGrade reads the account list directly, both for its count and for each element, so today there is no way to ask what the counts would be with one card missing. I move the counting into a private _CalculateGrade that receives the list, and keep CalculateGrade with its present signature as a call that passes the account list. Existing callers get the same counts from the same cards.

The other route would be to take the card out of the account list for a moment, count, and put it back. I reject it. It changes shared state for a read-only question, and an exception halfway through would leave the player's list short of a card. A filtered copy made with FindAll costs little and leaves the account alone.

The second need is the set rows that are lost. I fetch the rows for the present counts as the total does, then keep only those whose RetentionNum is above the remaining count. Suppose a grade has rows at 2, 4 and 6 and four cards reach it. The rows at 2 and 4 are active. Without one of those cards the remaining count is 3, so the row at 4 is lost and the row at 2 stays. Only the row at 4 is subtracted from the clone.

I could instead subtract every active row and add back the ones that survive. The result should be the same, but it needs a second fetch and an extra increasing path, and it is harder to read. Comparing RetentionNum with the remaining count states the rule directly. It also avoids relying on two separate fetches returning the same row objects, which a set difference would need.

The total has three nearly identical loops that subtract the superior, higher and middle rows, and the new query needs the same subtraction on shorter lists. Writing three more loops would make it easy for the two figures to drift apart. I put the subtraction in _DecreaseSetStat and call it once per grade from both places. It keeps the check that a stat id must be above 0, for both slots. The card part gets the same treatment in _DecreaseCardStat, which keeps the IsUsed check and the positive-id checks the total applies today.

The closing part, which recalculates the clone, computes its battle power and formats the difference, also becomes shared as _GetBattlePowerShareText. For the total the order of operations does not change: card stats first, then the superior, higher and middle rows, then the recalculation. With 5000 before and 4200 after, the total gives the text for 800 under the present code and still does afterwards. The new query reaches the same formatting with its own clone.

Unused cards need some thought. The grade count does not look at IsUsed, as its own comment says, so an unused card can still help to reach a set row. For such a card the new query removes no card stats, but it does subtract a row that depends on the card. That is consistent with how the bonuses are counted, and returning zero for every unused card would be wrong in exactly that case. A card below PASSIVE_CARD_SET_LEVEL is the opposite: it never enters the counts, so no row is lost and its share is only its own stats.

One property may surprise a reader: single shares need not add up to the total. If four cards hold up a row at 4, each of them is charged with the whole row, because losing any one of them loses it. Conversely, with five such cards none is charged with it, since four remain. This is the right answer to what happens if this card goes, and I say in the summary comment that a lost bonus is included.

The card is found by both order and direction, since an order alone may match more than one card. If no card matches, I return string.Empty before touching any stats. A formatted zero would claim that a card exists and is worth nothing, whereas empty text lets a label stay blank. The query works on a clone throughout and only reads the hero's own stat object, so asking repeatedly while the screen is open leaves the hero as it was.

I keep the return type as text instead of a number because the existing query returns text, and a screen that shows both figures can then treat them alike. I also keep the new query free of grade parameters. The total takes its counts from the caller, but here the answer needs two consistent sets of counts, one with the card and one without. Computing both inside prevents a caller from passing counts that do not belong to the current list.

A test should pin down a used card below the set level, where only its two stats count; a card that holds up a row exactly, with four cards at a row of 4, where the bonus is included; and the same with five cards, where it is not. It should cover an unused card that supports a row, and an order and direction that match nothing, which gives empty text. It should also check that the total and the CalculateGrade counts are the same as before for a fixed list, and that the hero's stats are unchanged after a query.

@@ -4,7 +4,8 @@
  * handler, and returned cost and item data are applied before the caller's callback runs. Open and
  * FX calls reach the passive card list widget only while the skill window is active. Stat code
  * adds or removes used cards' stats, plus set bonuses chosen by how many cards reach each
- * appraisal grade, on both of the main hero's stat objects. prepare must run before any Req
+ * appraisal grade, on both of the main hero's stat objects. The battle-power share of all cards,
+ * or of a single card, is measured on clones instead. prepare must run before any Req
  * method, because every Req method dereferences the sender field.
  */
 using PO.UI;
@@ -662,16 +663,7 @@
 
             foreach (Shared.PassiveCard data in Singleton<PO.Account>.Instance.PassiveCardList)
             {
-                // Unlike ApplyPassiveCardStat, a card's stat is removed here only when its id is
-                // positive.
-                if (data.IsUsed)
-                {
-                    if (data.Stat1 > 0)
-                        modified_stat.decrease((_ID_StatInfo)data.Stat1, data.Value1);
-
-                    if (data.Stat2 > 0)
-                        modified_stat.decrease((_ID_StatInfo)data.Stat2, data.Value2);
-                }
+                _DecreaseCardStat(modified_stat, data);
             }
 
 
@@ -683,45 +675,50 @@
 			// the current list.
 			_GetPassiveCardSetList(superior_count, higher_count, middle_count, out superior_passive_card_set_data_list, out higher_passive_card_set_data_list, out middle_passive_card_set_data_list);
 
-            for (int i = 0; i < superior_passive_card_set_data_list.Count; i++)
-            {
-                if (superior_passive_card_set_data_list[i].SetStat01 > 0)
-                {
-                    modified_stat.decrease((_ID_StatInfo)superior_passive_card_set_data_list[i].SetStat01, superior_passive_card_set_data_list[i].SetStat01_Value);
-                }
-
-                if (superior_passive_card_set_data_list[i].SetStat02 > 0)
-                {
-                    modified_stat.decrease((_ID_StatInfo)superior_passive_card_set_data_list[i].SetStat02, superior_passive_card_set_data_list[i].SetStat02_Value);
-                }
-            }
-
-            for (int i = 0; i < higher_passive_card_set_data_list.Count; i++)
-            {
-                if (higher_passive_card_set_data_list[i].SetStat01 > 0)
-                {
-                    modified_stat.decrease((_ID_StatInfo)higher_passive_card_set_data_list[i].SetStat01, higher_passive_card_set_data_list[i].SetStat01_Value);
-                }
-
-                if (higher_passive_card_set_data_list[i].SetStat02 > 0)
-                {
-                    modified_stat.decrease((_ID_StatInfo)higher_passive_card_set_data_list[i].SetStat02, higher_passive_card_set_data_list[i].SetStat02_Value);
-                }
-            }
-
-            for (int i = 0; i < middle_passive_card_set_data_list.Count; i++)
-            {
-                if (middle_passive_card_set_data_list[i].SetStat01 > 0)
-                {
-                    modified_stat.decrease((_ID_StatInfo)middle_passive_card_set_data_list[i].SetStat01, middle_passive_card_set_data_list[i].SetStat01_Value);
-                }
-
-                if (middle_passive_card_set_data_list[i].SetStat02 > 0)
-                {
-                    modified_stat.decrease((_ID_StatInfo)middle_passive_card_set_data_list[i].SetStat02, middle_passive_card_set_data_list[i].SetStat02_Value);
-                }
-            }
-
+            _DecreaseSetStat(modified_stat, superior_passive_card_set_data_list);
+            _DecreaseSetStat(modified_stat, higher_passive_card_set_data_list);
+            _DecreaseSetStat(modified_stat, middle_passive_card_set_data_list);
+
+            return _GetBattlePowerShareText(origin_stat2, modified_stat);
+        }
+
+        /// <summary>
+        /// Battle power that one card provides: its own stats if it is used, plus every set bonus
+        /// that would be lost without it. Returns empty text when the account has no such card.
+        /// </summary>
+        public static string GetSinglePassiveCardBattlePower(int cardOrder, int cardDirection)
+        {
+            List<Shared.PassiveCard> passive_card_list = Singleton<PO.Account>.Instance.PassiveCardList;
+            Shared.PassiveCard target_passive_card = passive_card_list.Find(v => { return v.CardOrder == cardOrder && v.Direction == cardDirection; });
+            if (target_passive_card == null)
+                return string.Empty;
+
+            UnitStat origin_stat = SingletonMB<World>.Instance.getMainHero().get().GetStatForBattlePower();
+            UnitStat modified_stat = origin_stat.clone();
+            _DecreaseCardStat(modified_stat, target_passive_card);
+
+            // Grade counts with the card, and with every card except it.
+            int superior_count, higher_count, middle_count;
+            int remain_superior_count, remain_higher_count, remain_middle_count;
+            _CalculateGrade(passive_card_list, out superior_count, out higher_count, out middle_count);
+            _CalculateGrade(passive_card_list.FindAll(v => { return v != target_passive_card; }), out remain_superior_count, out remain_higher_count, out remain_middle_count);
+
+            List<Data_PassiveCardSet> superior_set_list, higher_set_list, middle_set_list;
+            _GetPassiveCardSetList(superior_count, higher_count, middle_count, out superior_set_list, out higher_set_list, out middle_set_list);
+
+            // Only the active rows that the remaining cards no longer reach are removed.
+            _DecreaseSetStat(modified_stat, superior_set_list.FindAll(v => { return v.RetentionNum > remain_superior_count; }));
+            _DecreaseSetStat(modified_stat, higher_set_list.FindAll(v => { return v.RetentionNum > remain_higher_count; }));
+            _DecreaseSetStat(modified_stat, middle_set_list.FindAll(v => { return v.RetentionNum > remain_middle_count; }));
+
+            return _GetBattlePowerShareText(origin_stat, modified_stat);
+        }
+
+        /// <summary>
+        /// Formats the battle power lost between origin_stat and the reduced clone modified_stat.
+        /// </summary>
+        private static string _GetBattlePowerShareText(UnitStat origin_stat, UnitStat modified_stat)
+        {
             // Recomputes the reduced clone after every decrease and before battle power is
             // calculated from it.
             modified_stat.calculate();
@@ -731,9 +728,9 @@
             // this call.
             BattlePower.CalculateBattlePower(modified_stat, SingletonMB<World>.Instance.getSkillPropertyContainer(0), Singleton<PO.Account>.Instance.CurrentHeroData.EquippedItemList);
 
-            // after_battle_power is the value with the cards and diff_battle_power is the value
-            // without them. Their difference is the cards' share: 5000 and 4200 give 800.
-            int after_battle_power = (int)origin_stat2.getStat(_ID_StatInfo.STAT_BattlePower);
+            // after_battle_power is the current value and diff_battle_power is the value without
+            // the removed stats. Their difference is the share: 5000 and 4200 give 800.
+            int after_battle_power = (int)origin_stat.getStat(_ID_StatInfo.STAT_BattlePower);
             int diff_battle_power = (int)modified_stat.getStat(_ID_StatInfo.STAT_BattlePower);
             string statName = string.Empty;
             string addedStatValueText = string.Empty;
@@ -752,6 +749,14 @@
         /// <param name="middle_count"></param>
         public static void CalculateGrade(out int superior_count, out int higher_count, out int middle_count)
         {
+            _CalculateGrade(Singleton<PO.Account>.Instance.PassiveCardList, out superior_count, out higher_count, out middle_count);
+        }
+
+        /// <summary>
+        /// Counts the grades of the given cards, which need not be the account's whole list.
+        /// </summary>
+        private static void _CalculateGrade(List<Shared.PassiveCard> passive_card_list, out int superior_count, out int higher_count, out int middle_count)
+        {
             // Counts grades for the current hero only. Cards below PASSIVE_CARD_SET_LEVEL are
             // ignored, and IsUsed is not checked, so every card in the list that reaches the level
             // is considered.
@@ -769,10 +774,10 @@
             higher_count = 0;
             middle_count = 0;
             Shared.PassiveCard tmp_passive_card = null;
-            int passiveCardListCount = Singleton<PO.Account>.Instance.PassiveCardList.Count;
+            int passiveCardListCount = passive_card_list.Count;
             for (int i = 0; i < passiveCardListCount; i++)
             {
-                tmp_passive_card = Singleton<PO.Account>.Instance.PassiveCardList[i];
+                tmp_passive_card = passive_card_list[i];
                 // Uses at-or-above the set level here, whereas CheckProudPassiveCard requires the
                 // exact level.
                 if (tmp_passive_card.Lv >= SharedConstants.PASSIVE_CARD_SET_LEVEL)
@@ -833,6 +838,38 @@
         }
 
         /// <summary>
+        /// Removes a used card's two stats from stat. Unlike ApplyPassiveCardStat, a stat is
+        /// removed only when its id is positive.
+        /// </summary>
+        private static void _DecreaseCardStat(UnitStat stat, Shared.PassiveCard passive_card)
+        {
+            if (passive_card.IsUsed)
+            {
+                if (passive_card.Stat1 > 0)
+                    stat.decrease((_ID_StatInfo)passive_card.Stat1, passive_card.Value1);
+
+                if (passive_card.Stat2 > 0)
+                    stat.decrease((_ID_StatInfo)passive_card.Stat2, passive_card.Value2);
+            }
+        }
+
+        /// <summary>
+        /// Removes the bonuses of the given set rows from stat. Slots without a positive id are
+        /// skipped.
+        /// </summary>
+        private static void _DecreaseSetStat(UnitStat stat, List<Data_PassiveCardSet> passive_card_set_data_list)
+        {
+            foreach (Data_PassiveCardSet data in passive_card_set_data_list)
+            {
+                if (data.SetStat01 > 0)
+                    stat.decrease((_ID_StatInfo)data.SetStat01, data.SetStat01_Value);
+
+                if (data.SetStat02 > 0)
+                    stat.decrease((_ID_StatInfo)data.SetStat02, data.SetStat02_Value);
+            }
+        }
+
+        /// <summary>
         /// 최상급 패시브 카드 완성 시 채팅에 공유합니다.
         /// </summary>
         /// <param name="cardOrder"></param>
